A joystick that rests slightly off centre has no way to be treated as resting. The shared joystick contract offers only the plain axis value, so every caller has to invent its own threshold, and left and right devices can end up behaving differently. Each device should carry a configurable rest tolerance per axis. Callers should be able to get axis values with that tolerance removed smoothly, read both axes as one position, and ask which axes are deflected. The text description should mention the tolerance only when one is set. Existing axis reads and untouched devices must behave exactly as today.

The contract gives an axis exactly one way out: the abstract getAxis, which returns whatever the concrete device reports. Beside it sit two settings that shape an axis, InvertHorizontalAxis and InvertVerticalAxis, both false after construction. Nothing in the class says how much deflection still counts as rest. If a device reports 0.03 with nobody touching it, the caller receives 0.03 and cannot tell it from a small deliberate push.

Physical sticks and pedals rarely return to an exact zero, so this is a gap in the contract more than a flaw in any one subclass. The buttons already get help from the base class, which turns single queries into lists such as the one from getButtonsHold. The axes get nothing comparable, and a caller who wants to know whether the stick is being moved must compare floats against a number of its own choosing.

I want the tolerance to live on the device, next to the inversion flags, because it describes the hardware and not the screen reading it. WFCalibration already sets InvertVerticalAxis on the left joystick and InvertHorizontalAxis on the right one from WFDeviceOptions, so per-device, per-axis settings are an established pattern here. Two more properties, HorizontalDeadZone and VerticalDeadZone, fit it without asking anyone to learn a new shape.

The obvious shortcut is to filter inside getAxis itself. I reject it for two reasons. The method is abstract, so the filter would have to be repeated in every subclass and could drift apart between them. It would also alter what present callers receive as soon as a dead zone is configured, and a calibration screen in particular probably needs the unfiltered reading. So getAxis keeps its signature and its meaning, gains only a comment saying the dead zone is left out, and a separate getAxisFiltered builds on top of it.

Another choice is one radial dead zone for the whole stick, measured on the length of the two-axis vector. That suits a thumb stick, but MbJoystickManager logs a pedal device among its joysticks, and on a pedal the two axes may well be unrelated controls. A radial zone would let a pressed pedal on one axis release the drift on the other. Keeping the axes independent avoids that, and it matches the way inversion is already split.

Simply cutting small values to zero is not enough either. With a tolerance of 0.2, a plain cut-off would send the output from 0 straight to just above 0.2 the moment the stick leaves the zone, which feels like a jerk in anything driven by it. I rescale the remaining travel instead: the magnitude minus the dead zone, divided by one minus the dead zone, with the sign put back. The output then starts at 0 on the edge and still reaches 1 at full travel.

Some numbers make this concrete. Take a horizontal dead zone of 0.2. Today a reading of 0.15 can only be had as 0.15; getAxisFiltered gives 0, since 0.15 does not exceed the zone. A reading of 0.6 becomes 0.4 divided by 0.8, which is 0.5 give or take float rounding, and -0.6 becomes -0.5. In all of these cases getAxis goes on returning 0.15, 0.6 and -0.6 as before.

The limits need care. A dead zone of exactly 1 would make the divisor zero, and a negative one would push values outwards, so the property setters clamp to the range from 0 to MaxDeadZone, which is 0.9. Assigning 1.5 stores 0.9 and assigning -0.3 stores 0. I clamp rather than throw because such a value most likely comes from a settings screen or an options file, and a slightly wrong tolerance is a milder outcome than a device that cannot be set up. The limit is public so that such a screen can bound its control to the same figure.

Two cases return the reading untouched: a dead zone of 0, and a magnitude of 1 or more. The first makes the filtered read identical to getAxis on a device nobody has configured, with no rounding in between. The second matters because the contract never promises that a subclass stays within -1 to 1. A reading of 1.2 stays 1.2 rather than being stretched by the division, and since the formula gives 1 at a magnitude of 1, the two branches meet without a step.

For callers that want a whole stick, getStickPosition returns a Vector2 with horizontal in x and vertical in y, each passed through its own dead zone. For callers that want to know what the user is moving, getAxesMoved follows getButtonsHold closely: it walks the enum, collects matches in a list and returns an array. At a reading of 0.03 horizontal and -0.7 vertical with both zones at 0.1, it returns only Vertical. With both zones at 0 it would return both axes, which is the honest answer when no tolerance has been set.

Inversion and the active flag need no extra handling. The header states that MbJoystick applies the inversion flags when it reads an axis, so the sign is already settled when the filtered read receives the value, and the zone is symmetrical around zero. A device that reports 0 while switched off also yields 0 through the new reads, because they get everything from getAxis.

The description from toString should reveal the setting, since a configured tolerance is the first thing to check when an axis seems unresponsive. MbJoystickManager writes that text to its log, though, so I do not want it to change for everybody. I treat it like the selector part, which is left out when there is nothing to say: a deadzone part appears only when at least one axis has a value above 0. For 0.1 and 0.2 it reads deadzone='0.1/0.2'. I format it with the invariant culture so that the figures do not turn into decimal commas on some machines, and that calls for the System.Globalization import.

One thing to watch is wrapping. WFPedalBlockJoystick passes only the mapping, name and UId of the joystick it wraps to the base constructor, so its own dead zones start at 0 whatever the inner device has. That is safe, because nothing gets filtered twice, but whoever enables the feature has to set the tolerance on the object that is actually read. MbJoystickCache is probably in the same position and should be checked when the first caller adopts this.

Tests can use a small subclass whose getAxis returns a chosen number. They should pin the default, where the filtered read equals getAxis for several values and the description has no deadzone part. They should also cover a reading exactly on the edge of the zone giving 0, the 0.6 to 0.5 case with both signs, full travel staying at 1 and -1, the clamping at both ends, and different zones on the two axes, so that a mix-up between horizontal and vertical is caught. Finally, getAxis should be shown to return the same number before and after a dead zone is assigned.

@@ -3,13 +3,22 @@
  * and four device slots plus a JoystickAny slot. Subclasses answer per-button down, hold and up
  * queries and axis reads. The base class builds lists of pressed buttons and a text description on
  * top of those queries. Every instance carries a slot mapping, a name, a UId, an active flag and
- * two axis-inversion flags, which MbJoystick applies when it reads an axis.
+ * two axis-inversion flags, which MbJoystick applies when it reads an axis. It also carries one
+ * dead zone per axis, 0 by default. getAxis leaves the dead zone out; getAxisFiltered,
+ * getStickPosition and getAxesMoved apply it on top of getAxis.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Quarevo.Device {
     public abstract class MbAJoystick {
+        /// <summary>
+        /// Largest dead zone an axis accepts. It stays below 1 so that part of the travel always
+        /// remains readable.
+        /// </summary>
+        public const float MaxDeadZone = 0.9f;
+
         public enum Axis {
             Horizontal,
             Vertical
@@ -43,6 +52,10 @@
         /// </summary>
         protected bool mIsActive;
 
+        private float mHorizontalDeadZone;
+
+        private float mVerticalDeadZone;
+
         public Joystick Mapping { get; protected set; }
 
         public string Name { get; protected set; }
@@ -52,6 +65,23 @@
         public bool InvertHorizontalAxis { get; set; }
 
         public bool InvertVerticalAxis { get; set; }
+
+        /// <summary>
+        /// Deflection, as a share of full travel, that still counts as rest on the horizontal axis.
+        /// Values are clamped to the range 0 to MaxDeadZone; 0 switches the filter off.
+        /// </summary>
+        public float HorizontalDeadZone {
+            get { return mHorizontalDeadZone; }
+            set { mHorizontalDeadZone = Mathf.Clamp(value, 0f, MaxDeadZone); }
+        }
+
+        /// <summary>
+        /// Same as HorizontalDeadZone, for the vertical axis.
+        /// </summary>
+        public float VerticalDeadZone {
+            get { return mVerticalDeadZone; }
+            set { mVerticalDeadZone = Mathf.Clamp(value, 0f, MaxDeadZone); }
+        }
 
         protected MbAJoystick(Joystick pDeviceMapping, string pDeviceName, string pDeviceUId) {
             Mapping = pDeviceMapping;
@@ -60,6 +90,8 @@
             mIsActive = true;
             InvertHorizontalAxis = false;
             InvertVerticalAxis = false;
+            HorizontalDeadZone = 0f;
+            VerticalDeadZone = 0f;
         }
 
         /// <summary>
@@ -73,10 +105,17 @@
         /// <summary>
         /// Example: a Joystick1 device named Pad with selector F1 gives Joystick1 [uid='…'
         /// name='Pad' active='ON' selector='F1']. The selector part is left out when getSelector
-        /// returns KeyCode.None, and an inactive device shows *off*.
+        /// returns KeyCode.None, and an inactive device shows *off*. A last part such as
+        /// deadzone='0.1/0.2' (horizontal/vertical) appears only when an axis has a dead zone.
         /// </summary>
         public string toString() {
-            return $"{Mapping} [uid='{UId}' name='{Name}' active='{(isActive() ? "ON" : "*off*")}'" + (getSelector() == KeyCode.None ? string.Empty : $" selector='{getSelector()}'") + "]";
+            string deadZone = string.Empty;
+
+            if (HorizontalDeadZone > 0f || VerticalDeadZone > 0f) {
+                deadZone = string.Format(CultureInfo.InvariantCulture, " deadzone='{0:0.###}/{1:0.###}'", HorizontalDeadZone, VerticalDeadZone);
+            }
+
+            return $"{Mapping} [uid='{UId}' name='{Name}' active='{(isActive() ? "ON" : "*off*")}'" + (getSelector() == KeyCode.None ? string.Empty : $" selector='{getSelector()}'") + deadZone + "]";
         }
 
         public virtual bool isEmulated() {
@@ -93,6 +132,13 @@
 
         public virtual void setActive(bool pIsActive) {
             mIsActive = pIsActive;
+        }
+
+        /// <summary>
+        /// Dead zone of the given axis, already clamped.
+        /// </summary>
+        public float getDeadZone(Axis pAxisId) {
+            return (pAxisId == Axis.Horizontal) ? mHorizontalDeadZone : mVerticalDeadZone;
         }
 
         public abstract bool isButtonHold(Button pButtonId);
@@ -118,6 +164,22 @@
         }
 
         /// <summary>
+        /// Axis counterpart of getButtonsHold: lists the axes whose deflection lies outside their
+        /// dead zone. An empty array means both axes are at rest.
+        /// </summary>
+        public virtual Axis[] getAxesMoved() {
+            List<Axis> axes = new List<Axis>();
+
+            foreach (Axis axis in System.Enum.GetValues(typeof(Axis))) {
+                if (getAxisFiltered(axis) != 0f) {
+                    axes.Add(axis);
+                }
+            }
+
+            return axes.ToArray();
+        }
+
+        /// <summary>
         /// On MbJoystickCache a down or up query clears the flag it reports. Two calls to this
         /// method in a row therefore return the pressed buttons once and then an empty array;
         /// getButtonsUp behaves the same way.
@@ -146,6 +208,37 @@
             return buttons.ToArray();
         }
 
+        /// <summary>
+        /// Axis value as the device reports it, without the dead zone.
+        /// </summary>
         public abstract float getAxis(Axis pAxisId);
+
+        /// <summary>
+        /// Axis value with the dead zone taken out: 0 inside the zone, then growing from 0 at its
+        /// edge to 1 at full travel, so leaving the zone causes no jump. Example: with a dead zone
+        /// of 0.2 a reading of 0.15 gives 0, 0.6 gives 0.5 and -1 gives -1.
+        /// </summary>
+        public virtual float getAxisFiltered(Axis pAxisId) {
+            float value = getAxis(pAxisId);
+            float deadZone = getDeadZone(pAxisId);
+            float magnitude = Mathf.Abs(value);
+
+            if (deadZone <= 0f || magnitude >= 1f) {
+                return value;
+            }
+
+            if (magnitude <= deadZone) {
+                return 0f;
+            }
+
+            return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+        }
+
+        /// <summary>
+        /// Both axes with their dead zones taken out: x is horizontal, y is vertical.
+        /// </summary>
+        public Vector2 getStickPosition() {
+            return new Vector2(getAxisFiltered(Axis.Horizontal), getAxisFiltered(Axis.Vertical));
+        }
     }
 }
